When an event with a Task-returning handler has several subscribers, awaiting a plain invoke waits only for the last one. The contracts only warn about this, and the comment on Progressed also misstates the handler types. Give raisers one shared, correct way to await every subscriber.

AsyncListHandler returns a Task, and its comment admits the problem: invoking a multicast delegate yields only the Task of the last handler. Every raiser is told to walk GetInvocationList itself, which is easy to forget because `await Changed(items)` compiles and looks right. Earlier handlers may then still be running when the raiser moves on, and their exceptions go unobserved. The comment on Progressed repeats the advice and adds an error, because it says that Updated and ItemFound use the same handler type as BatchFailureHandler. They have Func types of their own.

I want a single static helper, AsyncHandlers.InvokeAllAsync, next to the first delegate. It takes the handlers and a lambda that calls one handler, so the same method serves AsyncListHandler, BatchFailureHandler and the Func events. One overload per delegate type would repeat the same body for each signature. Changing the delegates or events themselves would break implementers such as ScanSession, which implements ICollectorOptions. The helper starts the handlers in subscription order without waiting between them, as a plain invoke does, and combines their Tasks with Task.WhenAll.

Take two subscribers, where the first completes after five seconds and the second immediately. Today, awaiting the plain invoke finishes at once, with the first subscriber still running. Through the helper, the await finishes after about five seconds. If the first subscriber's Task faults and the second succeeds, the plain await reports success, whereas the helper's Task faults. An event without subscribers is null, and the helper returns a completed Task for it.

A handler that throws before it returns a Task still stops the later ones, just as in a plain invoke. Existing raisers keep their behaviour until they call the helper, so each one probably has to be checked separately. The Delegate constraint needs C# 7.3, so the project's language version also has to be checked. Tests should pin down the two-subscriber wait, the fault of an earlier handler, the call order and the null case. The three comments that touch on this should agree with the helper.

@@ -5,7 +5,8 @@
  * ICollectorOptions covers one session's settings, sample and record reads and reporting, and
  * separate interfaces read history and traces. Sessions are keyed by string IDs, while squads,
  * summaries and entries use integer database IDs, and the file also holds several async callback
- * delegates and an unsafe NativeBuffer struct for raw buffer handles.
+ * delegates, a helper that awaits all subscribers of such a delegate, and an unsafe NativeBuffer
+ * struct for raw buffer handles.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,22 @@
 namespace App.Networking {
   /// <summary>
   /// Returns a Task; with several subscribers a plain invoke yields only the last handler's Task,
-  /// so a raiser that must await all of them has to walk GetInvocationList.
+  /// so a raiser that must await all of them has to use AsyncHandlers.InvokeAllAsync.
   /// </summary>
   public delegate Task AsyncListHandler(List<string> items);
+
+  public static class AsyncHandlers {
+    /// <summary>
+    /// Calls invoke once per subscriber, in subscription order, and returns a Task that completes
+    /// when all of their Tasks have; handlers may be null when nobody has subscribed.
+    /// </summary>
+    public static Task InvokeAllAsync<THandler>(THandler handlers, Func<THandler, Task> invoke) where THandler : Delegate {
+      if (handlers == null) {
+        return Task.CompletedTask;
+      }
+      return Task.WhenAll(Array.ConvertAll(handlers.GetInvocationList(), handler => invoke((THandler)handler)));
+    }
+  }
 
   public interface ISquadService {
     Task<ISquad[]> GetSquadsAsync();
@@ -182,8 +196,8 @@
 
   public partial interface ICollectorOptions {
     /// <summary>
-    /// Uses the same Task-returning handler type as BatchFailureHandler, as do Updated and
-    /// ItemFound below, so awaiting every subscriber needs GetInvocationList.
+    /// Updated and ItemFound below return a Task as well, but have Func types of their own. For all
+    /// three, awaiting every subscriber needs AsyncHandlers.InvokeAllAsync.
     /// </summary>
     event BatchFailureHandler Progressed;
     ItemsProvider Owner { get; set; }
